The Canadian reinforcement material stores yield strength, ultimate strength and ultimate strain, but cannot give the strain at which the steel yields or the slope of the stress-strain line from yield to ultimate. Anyone building a hardening diagram must derive both by hand. Please make both available from the material, following its current values, with a slope of zero when the ultimate strain leaves no range beyond yield.

The class describes steel by a few raw numbers. Its header says the constructor fills mass, stiffness and a 400/540 MPa yield/ultimate pair, and that a preset can then overwrite the strengths and the strain. Those numbers fix two points of a diagram, yield and ultimate, yet the header mentions nothing that relates them. Code that needs the inclined branch has to combine Fsy, Fsu, Epssu and E itself, and has to remember that the branch starts at the yield strain and not at zero.

I want the material to answer this, since it holds every input. The yield strain is Fsy divided by E, and the slope is the strength difference divided by the strain left between yield and ultimate. Computing both on each call means that a preset, or a later change to a strength, is reflected at once. Storing them in fields would need refreshing whenever an input changes, and Clone would have two more values to carry.

I prefer methods to read-only properties. The data members here are properties, and something that walks over a material's properties to display or save them would probably pick up two new ones; that would still have to be checked. Methods leave the set of properties alone. I also leave the interface as it is, because extending it could break other implementers, so the calls are available on the class itself. The base class should be checked for members with the same names, though I think a clash is unlikely.

Take Fsy 400E6, Fsu 540E6, Epssu 0.05 and E 200E9. At present a caller gets only those four numbers. With the new methods the yield strain is 0.002 and the slope is 140E6 over 0.048, about 2.917E9 Pa. Using Epssu alone as the denominator would give 2.8E9, which is the easy mistake to make by hand. With Fsy 500E6 and Fsu 625E6 and the rest unchanged, the yield strain is 0.0025 and the slope about 2.632E9 Pa.

The delicate case is an ultimate strain at or below yield, say Epssu 0.001 with the first set of values. The remaining strain is then negative, and a bare division would give a meaningless negative slope, or an infinite one when the two strains are equal. I return zero there, and I write the test as "not greater than zero" so that a NaN from zero Fsy over zero E also ends in zero. An Fsu below Fsy still gives a negative slope, which honestly reflects the entered data. A test should pin down both numeric examples, the equal and the reversed strain cases, and that changing Fsy changes both results on the next call. The header comment should mention the derived values too.

@@ -4,6 +4,8 @@
  * The constructor fills mass, stiffness, thermal data and a 400/540 MPa yield/ultimate pair.
  * SetDefaultPropertiesFromCode then overwrites name, strengths, strain and grade from a preset
  * position. Clone copies the values declared here onto the copy made by the base class.
+ * The yield strain and the hardening modulus are not stored; they are computed on each call from
+ * the current strengths, strain at ultimate and E.
  */
 using GALVENO.Common.UnitConverters;
 using GALVENO.DataModel;
@@ -151,6 +153,35 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Strain at which the steel reaches Fsy on the elastic branch (dimensionless).
+        /// </summary>
+        /// <returns>Fsy / E</returns>
+        public double GetYieldStrain()
+        {
+            return this.Fsy / this.E;
+        }
+
+        /// <summary>
+        /// Slope [Pa] of the line from the yield point to the ultimate point (Epssu, Fsu).
+        /// </summary>
+        /// <returns>The slope, or zero when Epssu does not exceed the yield strain</returns>
+        public double GetHardeningModulus()
+        {
+            double hardeningRange = this.Epssu - this.GetYieldStrain();
+
+            // Written as a negation so that a NaN range also ends here.
+            if (!(hardeningRange > 0.0))
+            {
+                return 0.0;
+            }
+
+            return (this.Fsu - this.Fsy) / hardeningRange;
+        }
+        #endregion Public Methods
 
         /// <summary>
         /// Klonování
